A connection can only hold an incomplete command up to ten times the command buffer size, and incomplete file information up to twice the file buffer size. Saving more throws, and near the command limit the work buffer has no room left for the next read, so a valid but long message cannot be received. Let partial messages grow to sixteen times those limits, and keep failing beyond that. When the array passed in by reference cannot hold the saved bytes plus one more read, callers should get a larger one back. Shorter messages must behave as they do today.

The class keeps the incomplete tail of a message between reads, once for commands and once for file information. Both stores are plain byte arrays with a separate length counter. The constructors size them once: `_partialCmd` gets ten times `_defaultCmdBufferSize`, and `_partialFileInfo` gets twice `_defaultFileBufferSize`. Nothing in the save methods compares the accumulated length with the array length, so the starting size is also the hard limit. When a fragment does not fit, `Array.Copy` throws an `ArgumentException`.

That limit comes from buffer sizing and says nothing about whether a message is valid. With a command buffer of 1024 bytes, the partial store is 10240 bytes. If 10000 bytes are already saved and `SavePartialDatagram` receives 500 more, the copy needs 10500 bytes and throws. A caller can avoid this only by raising the receive buffer size for every connection, which is an awkward way to admit one long command.

The command side has a second problem just below that limit. `DisposeBufferCmd` is also ten times the command buffer size, exactly as large as the store. A saved tail of 10240 bytes can therefore be copied back, but it fills the work buffer completely. The receive code passes `DisposeBufferCmd` to `GetPartialDatagram` by reference, and it probably places the next received bytes directly after the restored ones. That step has no space left, so growing only the store would not be enough.

The file side is sized more carefully. The scratch buffer is three times the file buffer size and the store is twice that size, so one more read always fits behind a full store. I know that the receive code calls `GetPartialFileInfo` with `DisposeBufferFileInfo` and then copies the received bytes in at the returned length. This is the arrangement I want to guarantee on both channels: whatever comes back from the store must leave room for one read.

The get methods already take the array as a `ref` parameter, although the present code never replaces the reference. That gives me a compatible way to hand back a larger array without changing any signature. `DisposeBufferCmd` and `DisposeBufferFileInfo` are public fields that callers pass by reference, so a replacement lands in the field itself, and later reads of the field see the larger array.

I put the storage into a private nested class, `PartialStore`, and use one instance per channel. The two save methods and the two get methods currently repeat the same copying and counting, and adding growth to both copies would double the delicate part. The public methods keep their names and parameters and become thin callers. The single-port check stays in the file-info methods, because it belongs to the connection and has nothing to do with the storage.

A simpler alternative is to allocate much larger arrays in the constructors. I reject it because every connection would then pay for the worst case from the start, while most messages probably fit in the present sizes. The starting capacities therefore stay as they are, and a store grows only when a fragment needs the space. `Append` at least doubles the array, within the limit, so that a long message arriving in many small pieces does not cause a reallocation for each piece.

Growth still needs an upper bound, because a broken length field or a peer that never completes a message should not consume memory indefinitely. I set the limit at sixteen times the starting capacity, so it follows the configured buffer sizes. With a 1024-byte command buffer the limit is 163840 bytes, and with a 4096-byte file buffer it is 131072 bytes. Past the limit, `Append` leaves the array alone and `Array.Copy` throws as it does now, before the length counter changes, so the bytes saved earlier remain intact.

For the command example with 10000 bytes saved and 500 more arriving, the new code needs 10500 bytes and doubles the store from 10240 to 20480. `PartialDatagramLength` is then 10500. When the caller passes its 10240-byte array to `GetPartialDatagram`, that array is shorter than 10500 plus 1024, so it is replaced with one of 21504 bytes. The returned length is 10500, and the next read has plenty of room.

The file channel behaves in the same way. With a file buffer of 4096 bytes, saving 8000 bytes and then 500 needs 8500 bytes. The present code throws at the second save, because the store holds 8192. The new code grows the store to 16384. The 12288-byte scratch buffer cannot hold 8500 plus 4096 bytes, so `GetPartialFileInfo` hands back an array of 20480 bytes instead.

The replacement size is the capacity of the store plus one read, which is more than the stored length strictly requires. If I sized it by the stored length, each further read of a long message would need another slightly larger array. Tying it to the capacity makes the work buffer grow in the same steps as the store. `Array.Resize` also carries over the contents of the old array, so a caller that has other bytes further along in its array does not lose them.

Shorter messages keep their present behaviour. On the command channel, a tail of up to nine times the buffer size leaves a read's worth of space in `DisposeBufferCmd`, so the same array comes back. On the file channel, this holds for everything that fits today. An empty store still sets the length to 0 and leaves the array untouched, and taking the bytes still empties the store. In single-port mode the file store is never created, so `PartialFileInfoLength` has to check for null to keep returning 0.

Two consequences deserve attention. A caller that copies the array reference into a local variable before calling a get method would keep working on the old array, so the receive code still has to be checked for that. Grown arrays also stay large until the connection object is released. I accept this because the size is bounded, and because shrinking after each get would force a new allocation on every read of a long message.

Tests should pin the boundaries with small buffer sizes. With a command buffer of 1024, saving 10000 and then 500 bytes should return all 10500 in order, and a second get should return length 0. A full store of 10240 bytes should come back in an array of at least 11264. Reaching exactly 163840 bytes should succeed, one byte more should throw, and the saved length should stay at 163840. A tail of 9216 bytes should return the same array instance, and a single-port connection should still report no file information.

@@ -34,12 +34,12 @@
         const int INVALID_ID = 1;           //无效ID，用于检测clientSocket
         /// <summary>
         /// Per-chunk size of the file channel; the file-info scratch buffer is three times this and
-        /// the partial file-info store two times this.
+        /// the partial file-info store two times this; both can grow for long messages.
         /// </summary>
         int _defaultFileBufferSize;
         /// <summary>
-        /// Size of the command receive buffer; DisposeBufferCmd and the partial-command store are
-        /// ten times this.
+        /// Size of the command receive buffer; DisposeBufferCmd and the partial-command store start
+        /// at ten times this and can grow for long messages.
         /// </summary>
         int _defaultCmdBufferSize;
 
@@ -313,11 +313,10 @@
             this._defaultFileBufferSize = defaultFileBufferSize;
             _fileWriter = fileIO;
             // With defaultFileBufferSize 4096, the scratch buffer is 12288 bytes and the partial
-            // store 8192 bytes. SavePartialFileInfo throws once saved fragments would pass 8192
-            // bytes.
+            // store starts at 8192 bytes. SavePartialFileInfo throws once saved fragments would
+            // pass sixteen times that, 131072 bytes.
             DisposeBufferFileInfo = new byte[_defaultFileBufferSize * 3];
-            _partialFileInfo = new byte[_defaultFileBufferSize * 2];
-            _partialFileInfoLength = 0;
+            _partialFileInfo = new PartialStore(_defaultFileBufferSize * 2, _defaultFileBufferSize);
         }
 
         //临时buffer
@@ -325,25 +324,22 @@
         private byte[] _recvBufferCmd = null;    //用于实际接收数据的缓冲区
         /// <summary>
         /// Public work area for message parsing, allocated at ten times the command buffer size;
-        /// nothing else in this class touches it.
+        /// passing it by ref to GetPartialDatagram may replace it with a larger array.
         /// </summary>
         public byte[] DisposeBufferCmd = null;   //用于分析报文及时间消耗的临时缓冲区
 
         /// <summary>
-        /// Holds the tail of an incomplete command message between reads. Its capacity is ten times
-        /// the command buffer size, and Array.Copy in SavePartialDatagram throws if the accumulated
-        /// length would exceed it.
-        /// </summary>
-        private byte[] _partialCmd = null;
-        private int _partialCmdLength = 0;
+        /// Holds the tail of an incomplete command message between reads. It starts at ten times
+        /// the command buffer size and grows as described at PartialStore.
+        /// </summary>
+        private PartialStore _partialCmd = null;
 
         /// <summary>
         /// Stays null in single-port mode, because only the double-port constructor allocates it.
         /// </summary>
         public byte[] DisposeBufferFileInfo = null;
 
-        private byte[] _partialFileInfo = null;
-        private int _partialFileInfoLength = 0;
+        private PartialStore _partialFileInfo = null;   //单口模式下始终为null
         
         /// <summary>
         /// Nothing assigns this in single-port mode, so SocketFileId then returns INVALID_ID.
@@ -381,11 +377,11 @@
 
             this._defaultCmdBufferSize = defaultCmdBufferSize;
             // With defaultCmdBufferSize 1024, the receive buffer is 1024 bytes and both
-            // DisposeBufferCmd and _partialCmd are 10240 bytes.
+            // DisposeBufferCmd and _partialCmd start at 10240 bytes.
             this._recvBufferCmd = new Byte[this._defaultCmdBufferSize];
             Trace.WriteLine(String.Format("#LD -> ActiveConnectInfo >> defaultCmdBufferSize:{0}",_defaultCmdBufferSize));
             this.DisposeBufferCmd = new Byte[this._defaultCmdBufferSize*10];
-            this._partialCmd = new Byte[this._defaultCmdBufferSize*10];
+            this._partialCmd = new PartialStore(this._defaultCmdBufferSize*10, this._defaultCmdBufferSize);
 
         }
 
@@ -433,13 +429,12 @@
         {
             // Appends rather than replaces: saving 5 bytes and then 3 before GetPartialDatagram
             // leaves 8 bytes stored, in that order.
-            Array.Copy(residuaryData, offset, _partialCmd, _partialCmdLength, length);
-            _partialCmdLength += length;
+            _partialCmd.Append(residuaryData, offset, length);
         }//end save function
 
         public int PartialDatagramLength
         {
-            get { return _partialCmdLength; }
+            get { return _partialCmd.Length; }
         }
         /// <summary>
         /// 获取上次收到的一部分指令数据的函数
@@ -449,18 +444,9 @@
         public void GetPartialDatagram(ref byte[] residuaryData, ref int length)
         {
             // Copies the stored bytes to the start of the caller's array and clears the store, so
-            // a second call yields length 0. The array must hold at least PartialDatagramLength
-            // bytes, and the array reference itself is not replaced.
-            if (this._partialCmdLength == 0)
-            {
-                length = 0;
-            }
-            else
-            {
-                Array.Copy(this._partialCmd, 0, residuaryData, 0, this._partialCmdLength);
-                length = _partialCmdLength;
-                this._partialCmdLength = 0;
-            }
+            // a second call yields length 0. An array without room for the stored bytes plus one
+            // more read is replaced by a larger one that keeps its other contents.
+            _partialCmd.Take(ref residuaryData, ref length);
         }//end GetPartialDatagram function
 
         public void SavePartialFileInfo(byte[] residuaryData, int offset, int length)
@@ -469,13 +455,12 @@
             // allocated.
             if (_portMode == PortModeType.singlePort)
                 return;
-            Array.Copy(residuaryData, offset, _partialFileInfo, _partialFileInfoLength, length);
-            _partialFileInfoLength += length;
+            _partialFileInfo.Append(residuaryData, offset, length);
         }//end save function
 
         public int PartialFileInfoLength
         {
-            get { return _partialFileInfoLength; }
+            get { return _partialFileInfo == null ? 0 : _partialFileInfo.Length; }
         }
         /// <summary>
         /// 获取上次收到的一部分文件信息数据的函数
@@ -486,17 +471,63 @@
         {
             // Single-port mode always reports an empty store; otherwise this works like
             // GetPartialDatagram, clearing the store after the copy.
-            if (_portMode == PortModeType.singlePort || this._partialFileInfoLength == 0)
-            {
+            if (_portMode == PortModeType.singlePort)
                 length = 0;
-            }
             else
-            {
-                Array.Copy(this._partialFileInfo, 0, residuaryData, 0, this._partialFileInfoLength);
-                length = _partialFileInfoLength;
-                this._partialFileInfoLength = 0;
-            }
+                _partialFileInfo.Take(ref residuaryData, ref length);
         }//end GetPartialFileInfo function
+
+        /// <summary>
+        /// Collects the fragments of one incomplete message. It grows on demand up to MAX_GROWTH
+        /// times its starting capacity; Append throws when a message would pass that limit.
+        /// </summary>
+        private class PartialStore
+        {
+            const int MAX_GROWTH = 16;      //最大容量相对于初始容量的倍数
+
+            private byte[] _data;
+            private int _length = 0;
+            private int _maxCapacity;
+            private int _readSize;          //一次接收的最大长度
+
+            public PartialStore(int capacity, int readSize)
+            {
+                _data = new byte[capacity];
+                _maxCapacity = (int)Math.Min((long)capacity * MAX_GROWTH, int.MaxValue);
+                _readSize = readSize;
+            }
+
+            public int Length
+            {
+                get { return _length; }
+            }
+
+            public void Append(byte[] source, int offset, int length)
+            {
+                int needed = _length + length;
+                // Past the limit the array keeps its size, so Array.Copy throws and _length stays.
+                if (needed > _data.Length && needed <= _maxCapacity)
+                {
+                    long doubled = Math.Min((long)_data.Length * 2, _maxCapacity);
+                    Array.Resize(ref _data, (int)Math.Max(doubled, needed));
+                }
+                Array.Copy(source, offset, _data, _length, length);
+                _length += length;
+            }
+
+            public void Take(ref byte[] target, ref int length)
+            {
+                if (_length > 0)
+                {
+                    // Sized by capacity, so target grows in the same steps as the store.
+                    if (target.Length < _length + _readSize)
+                        Array.Resize(ref target, _data.Length + _readSize);
+                    Array.Copy(_data, 0, target, 0, _length);
+                }
+                length = _length;
+                _length = 0;
+            }
+        }//end PartialStore class
 
 
         /// <summary>
